When Excel can't find the workbook or sheet the user asked for, or can't save under the file name they gave, the assistant answers with a fixed sentence such as "I couldn't find an open workbook with that name in Excel." It never says which name it tried. With spoken or typed requests, a misheard or misspelled name is the usual cause, and the user can't tell that from the reply. These refusals should be able to repeat the name back in plain, safe wording. When no usable name is available, they should fall back to today's sentence. Existing callers must keep working unchanged.

Today the class is a flat set of public constants, and each refusal is a fixed sentence. WorkbookNotFound, WorkbookAmbiguous, SheetNotFound and BadFileName all speak of "that name" or "a file name" without saying what the name was. The engine picks one of these by name and wraps it in a refusal, probably through its Refuse helper as it does for BadFileName. So the wording the user hears is decided here and nowhere else. When the lookup fails because the name was misheard, the user gets "I couldn't find an open workbook with that name in Excel." and has to guess what went wrong.

The outcome I want is an optional form of those four texts that quotes the name back. For a request naming "Budget 2024", the reply today is the fixed sentence. With the new form it becomes "I couldn't find an open workbook named 'Budget 2024' in Excel." The other three follow the same pattern: the ambiguous match says which name matched more than one workbook, the sheet text names the sheet, and the save refusal opens with the file name it rejected.

These can't be constants. A const string can only be built from other const strings, and the name arrives at run time. So each one becomes a small static method next to the constant it extends. I considered turning the constants into static readonly fields or changing their text, but that would change what every current caller gets. It would also break any caller that uses them where a constant is required. Leaving every constant exactly as it is keeps every line in the engine compiling and returning the same text. The engine can move to the named form one call site at a time.

The method names end in Named, sitting next to the constants they extend, so the pairing is obvious in completion lists. Each method falls back to its constant whenever no usable name is left. That way a caller can pass whatever it has without checking it first, and the user never sees a sentence with empty quotes in it. Blank, null or whitespace-only input gives WorkbookNotFound, WorkbookAmbiguous, SheetNotFound or BadFileName word for word.

The name comes from the user, or from speech recognition, so it can't be pasted into the sentence as it stands. A name like "  Q3\r\nreport  " would break the reply across lines. A pasted path could run to hundreds of characters. One private helper, Quote, cleans the name for all four methods. It turns control and whitespace characters into single spaces, collapses runs of them, and trims both ends. It cuts anything longer than a fixed limit and marks the cut with "...". Then it wraps the result in single quotes, which is the quoting the file already uses in OutputLink. So "  Q3\r\nreport  " becomes 'Q3 report'. The limit lives in a private constant, MaxQuotedName, set to 60. Nothing outside the class relies on it, so it can stay private and can be tuned later without touching callers.

The cut needs one more guard. Cutting at a fixed character count can split a surrogate pair and leave half an emoji or a rare CJK character at the end. If the last kept character is a high surrogate, the helper keeps one character less. After cutting it trims trailing spaces again, so the dots never follow a space. The helper uses a StringBuilder, which needs System.Text. I add that import at the top rather than relying on implicit usings being enabled for this project, which I haven't checked.

The header comment currently says every sentence is a constant baked into calling assemblies. That is now only half true, so I extend it. The new forms are built when called, so they always follow this file. Each one falls back to its fixed sentence when no name is given. The class-level note that no text carries a code or an error detail stays true: a quoted name is the user's own word, not a diagnostic. The BadFileName form is the one place where the name leads the sentence. "'report?.xlsx' isn't a file name I can save a workbook as." reads naturally, and it shows the user which character got in the way.

Tests should pin down four things: the exact sentence for a simple name in each of the four forms, the fallback to the constant for null, "" and "   ", the collapsing of line breaks and tabs into single spaces, and the cut. For the cut, a 61-character name should come back as its first 60 characters plus "..." inside quotes, and a 60-character name should come back whole. A further case should put a surrogate pair across the 60th position and check that it is dropped whole, not split. One more test should check that the existing constants are unchanged, since callers compile their values in.

Nothing else needs to change in this file. The limits in TooManyCells and RangeTooBig, the session texts and the post-write warnings stay as they are. None of them refers to a name the user supplied, so giving them a named form would add surface without helping anyone.

@@ -4,7 +4,12 @@
  * belong to refusals made before anything is touched. Those asking the user to check the sheet,
  * Excel or the file come after a change that may be partial or unconfirmed. Being const, these
  * strings are built into calling assemblies, so those keep the old wording until they are rebuilt.
+ * A few refusals also come as methods that quote back the name the user gave (workbook, sheet or
+ * file name). Those are built when called, so they always follow this file, and each falls back
+ * to its fixed sentence when no usable name is given.
  */
+using System.Text;
+
 namespace Privenex.Adapters.Windows.Excel;
 
 /// <summary>The texts the user sees for the Excel steps.</summary>
@@ -19,6 +24,20 @@
     public const string WorkbookNotFound = "I couldn't find an open workbook with that name in Excel.";
     public const string WorkbookAmbiguous = "More than one open workbook matches that name; please say a bit more of its name.";
     /// <summary>
+    /// Like <see cref="WorkbookNotFound"/>, but says which name was looked for.
+    /// </summary>
+    public static string WorkbookNotFoundNamed(string? name) =>
+        Quote(name) is { } quoted
+            ? $"I couldn't find an open workbook named {quoted} in Excel."
+            : WorkbookNotFound;
+    /// <summary>
+    /// Like <see cref="WorkbookAmbiguous"/>, but says which name matched more than one workbook.
+    /// </summary>
+    public static string WorkbookAmbiguousNamed(string? name) =>
+        Quote(name) is { } quoted
+            ? $"More than one open workbook matches {quoted}; please say a bit more of its name."
+            : WorkbookAmbiguous;
+    /// <summary>
     /// Refers to a workbook the assistant itself started, not one the user opened.
     /// </summary>
     public const string SessionMissing = "I don't have the workbook I started any more. Please ask me to start a new one.";
@@ -27,6 +46,13 @@
     /// </summary>
     public const string BothTargets = "Tell me which workbook: its name, or the one I started, not both.";
     public const string SheetNotFound = "I couldn't find a sheet with that name in that workbook.";
+    /// <summary>
+    /// Like <see cref="SheetNotFound"/>, but says which sheet name was looked for.
+    /// </summary>
+    public static string SheetNotFoundNamed(string? sheet) =>
+        Quote(sheet) is { } quoted
+            ? $"I couldn't find a sheet named {quoted} in that workbook."
+            : SheetNotFound;
     public const string ActiveNotWorksheet = "The sheet in front isn't a worksheet. Tell me which sheet to use.";
     public const string Protected = "That sheet is protected, so I didn't change it.";
     public const string ReadOnly = "That workbook is open as read-only, so I didn't change it.";
@@ -55,6 +81,13 @@
     public const string BadNumberFormat = "That isn't a number format I can use.";
     public const string SessionReused = "That step reuses a session name that is already in use in this task.";
     public const string BadFileName = "That isn't a file name I can save a workbook as.";
+    /// <summary>
+    /// Like <see cref="BadFileName"/>, but shows the file name that was refused.
+    /// </summary>
+    public static string BadFileNameNamed(string? fileName) =>
+        Quote(fileName) is { } quoted
+            ? $"{quoted} isn't a file name I can save a workbook as."
+            : BadFileName;
     public const string BadFolder = "That folder is not one I can save to.";
     public const string FolderMissing = "That folder could not be found on this PC.";
     /// <summary>
@@ -81,4 +114,49 @@
     public const string NewWorkbookUnverified = "Excel didn't show the new workbook as expected. Please check Excel.";
     public const string SaveUnverified = "The workbook was saved, but I couldn't confirm the new file. Please check it.";
     public const string ExcelFailed = "Excel reported a problem with that step.";
+
+    /// <summary>Longest name, in characters, quoted back in a text before it is cut.</summary>
+    private const int MaxQuotedName = 60;
+
+    /// <summary>
+    /// Makes a user-given name safe to show between quotes: control characters and line breaks
+    /// become single spaces and a long name is cut and ends in "...". Returns null when nothing
+    /// readable is left, so the caller falls back to its fixed sentence.
+    /// </summary>
+    private static string? Quote(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        var lastWasSpace = true;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                if (!lastWasSpace)
+                {
+                    builder.Append(' ');
+                }
+                lastWasSpace = true;
+                continue;
+            }
+            builder.Append(c);
+            lastWasSpace = false;
+        }
+
+        var text = builder.ToString().TrimEnd();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        if (text.Length > MaxQuotedName)
+        {
+            var cut = char.IsHighSurrogate(text[MaxQuotedName - 1]) ? MaxQuotedName - 1 : MaxQuotedName;
+            text = text.Substring(0, cut).TrimEnd() + "...";
+        }
+        return "'" + text + "'";
+    }
 }
